The filter that picks a single price tier by its ID is spelled out separately in the select, update and delete statements, although a constant for it already exists. Changing that constant has no effect today, and changing one statement leaves the others behind. The filter should be defined once and apply to all three. The two select statements should also stop repeating their setup. The generated SQL must stay the same.

`Clause` holds `"ID = @ID"`, but `SelectStatement`, `UpdateStatement` and `DeleteStatement` each carry the same text as their own literal. None of the three refers to the constant. The comment above `Clause` warns that changing only one copy makes the statements disagree, and it names only the select and update statements, although the delete statement has the same filter. Next to that, `SelectStatement` and `SelectStatementPreisliste` make the same `SqlBuilder.GetSqlSelectString` call with the same entity type, table, `null` and `false`. Only the filter argument differs between them.

The constant is already there with the right value, so the direct solution is to use it in the three statements rather than drop it and keep the literals. Dropping it would remove an unused name but leave three copies that can drift apart. `ClausePreisliste` already works this way for the price list select, so using `Clause` brings the statements by ID in line with it. For the two selects I add a small private method, `BuildSelectStatement`, that takes the filter and makes the one call. I don't extend it to the insert and update statements, because they go through other `SqlBuilder` methods with different arguments, and a common wrapper would only hide those differences.

The resulting texts don't change. For the delete statement, the present line joins `"DELETE FROM "`, `Table` and `" WHERE ID = @ID"`. The new line joins `"DELETE FROM "`, `Table`, `" WHERE "` and `Clause`, which again ends in `WHERE ID = @ID`. The select by ID passes `"ID = @ID"` to the builder before and after, and the price list select still passes `ClausePreisliste`, which is `Mandant = @Mandant AND PreislistenID = @PreislistenID`. The difference only shows when somebody edits the constant: if `Clause` became `"ID = @ID AND Mandant = @Mandant"`, none of the three statements would pick that up today, whereas all three would afterwards. The code that executes them would then probably have to supply the additional parameter as well.

Initialisation order deserves a check, because the statements are static readonly fields and two of them now call a static method during type initialisation. That is safe here: `BuildSelectStatement` reads no static readonly field, only its argument, the constant `Table` and a fresh entity instance. Each select still gets its own instance, so I don't have to assume anything about whether `SqlBuilder` leaves the object untouched. The `"ID"` argument in the insert and update calls stays a literal, since it names the key column to leave out and is not a filter.

The comment on `Clause` has to change too, because its warning about disagreeing statements no longer holds. A useful test would compare the texts of both selects, the update and the delete with their present values, and check that the first, third and fourth filter on `ID = @ID` while the price list select filters on `Mandant` and `PreislistenID`. The fields are private, so such a test probably has to observe the SQL that reaches the database connection.

@@ -19,8 +19,8 @@
 		#region Fields (4) 
 
 		/// <summary>
-		/// Same filter as the literal in the select and update statements below; changing only one
-		/// of them makes the statements disagree.
+		/// Filter on the key. The select, update and delete statements for a single row all use
+		/// it, so they always address the same row.
 		/// </summary>
 		private const string Clause = "ID = @ID";
 		private const string ClausePreisliste = "Mandant = @Mandant AND PreislistenID = @PreislistenID";
@@ -189,17 +189,27 @@
 											    Table,
 												null, "ID", false);
 
-        private static readonly string SelectStatement = SqlBuilder.GetSqlSelectString(new ZusatzkostenKreditorZonenPreislistenPosItem(), Table, "ID = @ID",
+        private static readonly string SelectStatement = BuildSelectStatement(Clause);
+
+        private static readonly string SelectStatementPreisliste = BuildSelectStatement(ClausePreisliste);
+
+        private static readonly string UpdateStatement = SqlBuilder.GetSqlUpdateString(new ZusatzkostenKreditorZonenPreislistenPosItem(),
+                                                Table, Clause, "ID",
+                                                false);
+
+        private static readonly string DeleteStatement = "DELETE FROM " + Table + " WHERE " + Clause;
+
+        /// <summary>
+        /// Builds a select over all columns of the entity with the given filter. It runs while the
+        /// static fields above are initialised, so it must not read any of them.
+        /// </summary>
+        /// <param name="clause"></param>
+        /// <returns></returns>
+        private static string BuildSelectStatement(string clause)
+        {
+            return SqlBuilder.GetSqlSelectString(new ZusatzkostenKreditorZonenPreislistenPosItem(), Table, clause,
                                                 null, false);
-
-        private static readonly string SelectStatementPreisliste = SqlBuilder.GetSqlSelectString(new ZusatzkostenKreditorZonenPreislistenPosItem(), Table, ClausePreisliste,
-                                                null, false);
-
-        private static readonly string UpdateStatement = SqlBuilder.GetSqlUpdateString(new ZusatzkostenKreditorZonenPreislistenPosItem(),
-                                                Table, "ID = @ID", "ID",
-                                                false);
-
-        private static readonly string DeleteStatement = "DELETE FROM " + Table + " WHERE ID = @ID";
+        }
 		#endregion
 
 	}
